Every check-in dialog opens knowing nothing of the comments already used. Someone who checks in related work in several rounds has to retype or paste the same description each time, which invites sloppy or empty comments. Let the user step back and forth through the comments of earlier accepted check-ins in the same session, with Ctrl+Up and Ctrl+Down in the comment box, without losing text already typed. Cancelled dialogs and blank comments should not count, and repeats should appear once. Ten comments are enough. A tooltip should mention the keys once there is something to recall.

The dialog is a thin layer over SourceControlForm. Its constructor runs InitializeComponent and sets a help topic, and for the comment box the setup only makes it visible. Nothing in the constructor or in that setup carries a comment from one dialog to the next, so each new CheckInForm starts without any knowledge of what was typed before.

That matters because SCCAssistant creates a new CheckInForm and passes form.Comments to both SccAdd and SccCheckin. The comment therefore ends up with the source control provider, and making it cheap to repeat a good one has value there. The text handed over must remain exactly what is in the box, so I leave the Comments property as it is and only help the user fill the box.

Since the instance is thrown away, the memory has to live outside it. A static collection on this class is the smallest thing that does the job. I use StringCollection because it is typed, sits in the standard library, and has the Remove, Insert and RemoveAt operations I need. Writing the history to disk would raise questions about where it belongs and how long it should last, which a convenience like this does not justify, so it lasts only as long as the process.

The more visible choice is how to offer the comments. A drop-down next to the box is the obvious candidate, but the dialog's positions mostly come from the base form, and squeezing in another control means guessing at its anchoring. A custom context menu would replace the text box's own menu with cut, copy and paste. Two key combinations handled on the comment box need no room at all and take nothing away that people rely on, apart from whatever caret movement Ctrl+Up and Ctrl+Down give today.

Keys alone are hard to discover, so I add a tooltip on the comment box. It is set in the constructor only when the history already holds something; on the first check-in of a session a hint about earlier comments would be misleading. The components field is null at present and the class already has a Dispose override for it, so creating the container and handing the tooltip to it puts cleanup on the path that is already there.

A comment should be remembered only when the check-in is accepted. I record it in OnClosed, when DialogResult is OK, because by then the dialog really is closing and no handler can still cancel it. This assumes that the inherited OK button closes the dialog with DialogResult.OK, which is probably so but should be checked in the base form. Recording on the button's click instead would also catch attempts that some validation later turns down.

Text that is blank after trimming is skipped, but the stored text itself is not trimmed, so a recalled comment is exactly the one that was used. An identical comment is removed before it is inserted at the front, which moves it to the newest position rather than listing it twice. After each insertion, anything past the tenth entry is dropped; only one entry is added at a time, so one removal is enough.

Stepping needs a position and a draft. Position -1 stands for the user's own text, 0 for the newest remembered comment, and higher numbers for older ones. Before moving, the current text is saved as the draft if the position is -1 or if the text no longer matches the comment recalled there. The second condition protects someone who recalls a comment, adjusts it and then keeps browsing: the adjusted version becomes the text they return to. It does replace an earlier draft in that case, which I accept, as the latest typing is the more likely one to be wanted.

Take a session where "Fix rounding" and then "Add tax field" have been accepted, and a third dialog in which the user types "WIP". At present Ctrl+Up has no handler from this class and neither earlier comment can be reached. With the change, the first Ctrl+Up puts "Add tax field" in the box and the second puts "Fix rounding" there. A third would ask for position 2 in a collection of two, so nothing moves. Two presses of Ctrl+Down then go through "Add tax field" back to "WIP".

With an empty history, Ctrl+Up asks for position 0 of 0 and returns before touching the text, and Ctrl+Down from the draft asks for -2 and returns as well. Both combinations are still marked as handled, so the keys behave the same at the ends of the list as in the middle. After each successful step the caret goes to the end, ready for an addition. Other key combinations pass through because the comparison is against the full key data, so Ctrl+Shift+Up is not caught.

Two comments in the source need to follow. The file header describes the dialog's duties and should mention the recall, and the summary on InitializeComponent says it only sets properties on inherited controls and adds them, which stops being true once it also creates the tooltip and attaches a key handler.

A test should pin down that an accepted comment is offered by the next dialog, that a cancelled or whitespace-only one is not, that a repeated comment appears once and first, and that an eleventh distinct comment pushes out the oldest. It should also cover the round trip to the draft, including after a recalled comment has been altered. As the collection is static, such tests share it and must not assume that it starts empty.

@@ -1,7 +1,10 @@
 /*
  * Check-in dialog built on SourceControlForm: it relabels the inherited list, button and text box
- * for checking in, sets its help topic, and exposes the typed comment.
+ * for checking in, sets its help topic, and exposes the typed comment. Comments of earlier
+ * check-ins in the same session can be recalled with Ctrl+Up and Ctrl+Down.
  */
+using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,12 +13,30 @@
 {
 	public class CheckInForm : SourceControlForm
 	{
+		#region Fields
+
+		private const int MaxRecentComments = 10;
+
+		// Comments of accepted check-ins in this session, newest first.
+		private static readonly StringCollection recentComments = new StringCollection();
+
+		// Position in recentComments of the recalled comment, or -1 for the user's own text.
+		private int recallIndex = -1;
+		private string draftComment = string.Empty;
+		private ToolTip toolTipComments;
+
+		#endregion
+
 		#region Constructors
 
 		public CheckInForm()
 		{
 			InitializeComponent();
 			HelpTopic = @"htm\BOIStudio\SourceControl\CheckInForm.html";
+			if (recentComments.Count > 0)
+			{
+				toolTipComments.SetToolTip(textBoxComments, "Press Ctrl+Up or Ctrl+Down to step through earlier comments.");
+			}
 		}
 
 		#endregion
@@ -25,6 +46,52 @@
 		public string Comments
 		{
 			get { return textBoxComments.Text; }
+		}
+
+		#endregion
+
+		#region Comment History
+
+		protected override void OnClosed(EventArgs e)
+		{
+			string comment = textBoxComments.Text;
+			if (DialogResult == DialogResult.OK && comment.Trim().Length > 0)
+			{
+				recentComments.Remove(comment);
+				recentComments.Insert(0, comment);
+				if (recentComments.Count > MaxRecentComments)
+				{
+					recentComments.RemoveAt(MaxRecentComments);
+				}
+			}
+			base.OnClosed(e);
+		}
+
+		private void textBoxComments_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool older = e.KeyData == (Keys.Control | Keys.Up);
+			if (older || e.KeyData == (Keys.Control | Keys.Down))
+			{
+				RecallComment(older ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		private void RecallComment(int step)
+		{
+			int index = recallIndex + step;
+			if (index < -1 || index >= recentComments.Count)
+			{
+				return;
+			}
+			// Text that differs from the recalled comment is the user's own; keep it to return to.
+			if (recallIndex < 0 || textBoxComments.Text != recentComments[recallIndex])
+			{
+				draftComment = textBoxComments.Text;
+			}
+			recallIndex = index;
+			textBoxComments.Text = index < 0 ? draftComment : recentComments[index];
+			textBoxComments.SelectionStart = textBoxComments.Text.Length;
 		}
 
 		#endregion
@@ -46,11 +113,13 @@
 		}
 
 		/// <summary>
-		/// Only sets properties on controls inherited from SourceControlForm and adds those
-		/// controls to Controls.
+		/// Sets properties on controls inherited from SourceControlForm, adds those controls to
+		/// Controls, and creates the tooltip and key handler of the comment box.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTipComments = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // listView
@@ -64,6 +133,7 @@
             // textBoxComments
             // 
             this.textBoxComments.Visible = true;
+            this.textBoxComments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxComments_KeyDown);
             // 
             // labelSelect
             //
